Dropping a bingo round should give its scripted cards and chests back to the island they were drawn on. Today the return goes to whichever island is current at that moment. If the player has moved on, the old island loses part of its script and the new island's counters are pushed down, possibly below zero. With no island loaded, or with player stats that hold no scripted progress, dropping the round can fail outright. Discarding must credit the right island in all these cases, skip quietly when there is nothing to credit, and never leave a negative count.

GetBingoRoundConfig draws one scripted result per bought card, and each result that is not null moves the player's counters forward: BingoCardsPlayed and TreasureChestsWon on a stat item found by BingoAlias. RoundDiscard walks the remembered results and hands each to SetBackGetFullControllCardResult, which is meant to be the exact inverse. The draw and the return can lie some time apart, and nothing in these lines guarantees that the same island is current at both moments.

The fault is that both sides look the stat item up with IslandConfiguration.Alias. The class summary says that island data is read from ContextLogic on each access and follows whatever it currently holds. That is right for the draw, where the current island is the one being played. It is wrong for the return, which has to answer where these cards came from and not where the player is now. The list keeps the cards but not the island.

Take island A with 2 cards played and 3 chests used, and island B with an entry at 0 and 0. A round on A draws two scripted cards carrying 3 chests in total, so A stands at 4 and 6. If the round is dropped while B is current, the present lines find B's entry and leave it at -2 cards and -3 chests, while A stays at 4 and 6. With the alias remembered, A returns to 2 and 3 and B is not touched. If B has no entry at all, the present code returns early, and A has still lost two cards of its script.

A second case is having no current island. IslandConfiguration is then probably null, so the predicate inside Find throws as soon as the stats list has one entry. Since RoundDiscard only drops its list after the loop, the results also stay behind. Under the new lines the return does not read the island configuration at all, so A gets its cards back in the same way as before.

I want to remember the alias in a field next to the list, set at the moment GetBingoRoundConfig starts a fresh list. The two then share one lifetime: RoundDiscard clears both together. GetFullControllCardResult uses the same field for its lookup and for a newly created item, so the name under which a card is booked out is by construction the name under which it is booked back in. At draw time the field equals the current alias, so a draw books to the same entry it does today.

Keeping a reference to the stat item itself would save the lookup, and I considered it. But if the player's data is reloaded between draw and discard, that reference would point to an object nobody saves any more, and the return would vanish silently. Looking up by alias in the current stats survives a reload. Putting the alias on each BingoCardFullControlResult would work too, but all cards of a round come from one island, and that type is also defined elsewhere, so a single field is the smaller step.

Reloaded stats bring two more edges. The draw creates stats.BingoFullControl when it is null, and the comment on the return relies on that. A replaced player object need not have gone through a draw, and then Find is called on null. I treat a missing list like a missing entry: there is nothing to credit, so the method returns. The comment has to change with it.

The other edge is an entry for the right alias whose counters are lower than what is being returned, for example 1 card and 1 chest when the dropped card carried 2 chests. Today that gives 0 cards and -1 chests. The counters probably serve as positions in the scripted lists at the next draw, so a negative one is likely to break a later round far from its cause. Flooring both at zero gives 0 and 0. In the ordinary case the counters are at least as large as what was drawn, so the floor changes nothing there.

BingoRound calls GetBingoRoundConfig and RoundDiscard through Island.BingoContext, and GameLogic creates a single BingoContext that it passes to BingoRoomsManager. Neither signature changes, so those calls stay as they are. One thing remains open: if ContextLogic could switch to a different player in between, the return would still go to the current player's stats. I leave that alone, because a reload of the same player looks identical from here.

A test should draw on A, switch to B and discard, then check that A is back at its starting counters and B is unchanged. Further cases are worth pinning: a discard with no island loaded, a discard with a null stats list, an entry lower than the returned amounts ending at zero, and a second discard that changes nothing. The plain discard on the same island belongs there as well, since that is the path players take most often.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Implements IBingoContext. Island, game and player data are read from ContextLogic on each
-    /// access, so they follow whatever ContextLogic currently holds.
+    /// access, so they follow whatever ContextLogic currently holds. The one exception is the alias
+    /// of the island that scripted cards were drawn on, which is kept until the round is discarded.
     /// </summary>
     public class BingoContext : IBingoContext
     {
@@ -314,6 +315,13 @@
         private List<BingoCardFullControlResult> bingoCardFullControlResults;
 
         /// <summary>
+        /// Alias of the island that bingoCardFullControlResults was drawn on. It is set and cleared
+        /// together with that list, so RoundDiscard credits the right island even when the player
+        /// has moved to another one in the meantime.
+        /// </summary>
+        private string bingoCardFullControlAlias;
+
+        /// <summary>
         /// Checks only that the list has entries. Because null placeholders count too, this is true
         /// whenever the last round config had at least one bought card.
         /// </summary>
@@ -329,6 +337,8 @@
         {
             // try find full control
             bingoCardFullControlResults = new List<BingoCardFullControlResult>();
+            // Remembered before the first draw, because every draw books its card under this alias.
+            bingoCardFullControlAlias = IslandConfiguration.Alias;
             var fullContolEnabled = false;
 
             for (int i = 0; i < playerBoughtCardsCount; i++)
@@ -359,8 +369,9 @@
         }
 
         /// <summary>
-        /// Returns each scripted card and its chests to the player's stats, then drops the list, so
-        /// a second call does nothing.
+        /// Returns each scripted card and its chests to the player's stats for the island they were
+        /// drawn on, whichever island is current by now, then drops the list, so a second call does
+        /// nothing.
         /// </summary>
         public void RoundDiscard()
         {
@@ -371,6 +382,7 @@
                     SetBackGetFullControllCardResult(bingoCardFullControlResults[i]);
                 }
                 bingoCardFullControlResults = null;
+                bingoCardFullControlAlias = null;
             }
         }
 
@@ -929,13 +941,15 @@
                 stats.BingoFullControl = new List<BingoFullControlStatItem>();
             }
 
-            BingoFullControlStatItem bingoControlItem = stats.BingoFullControl.Find(o => o.BingoAlias == IslandConfiguration.Alias);
+            // Uses the alias remembered for this round, so that the card is later returned to the
+            // same stat item it is taken from here.
+            BingoFullControlStatItem bingoControlItem = stats.BingoFullControl.Find(o => o.BingoAlias == bingoCardFullControlAlias);
 
             if (bingoControlItem == null)
             {
                 bingoControlItem = new BingoFullControlStatItem()
                 {
-                    BingoAlias = IslandConfiguration.Alias,
+                    BingoAlias = bingoCardFullControlAlias,
                 };
                 stats.BingoFullControl.Add(bingoControlItem);
             }
@@ -979,7 +993,8 @@
 
         /// <summary>
         /// Undoes one GetFullControllCardResult by removing its chests and one card from the
-        /// island's counters. It relies on the stats list that method created.
+        /// counters of the island the card was drawn on. Nothing is undone when the current stats
+        /// hold no entry for that island, and neither counter drops below zero.
         /// </summary>
         private void SetBackGetFullControllCardResult(BingoCardFullControlResult result)
         {
@@ -989,19 +1004,25 @@
             }
 
             IBingoFullControlStats stats = BingoFullControlStats;
-            if (stats == null)
+            // The player's data may have been replaced since the draw, so the list that the draw
+            // created can be missing here.
+            if (stats == null || stats.BingoFullControl == null)
             {
                 return;
             }
 
-            BingoFullControlStatItem bingoControlItem = stats.BingoFullControl.Find(o => o.BingoAlias == IslandConfiguration.Alias);
+            // The current island configuration is not read, because it may belong to another island
+            // or be missing by the time the round is discarded.
+            BingoFullControlStatItem bingoControlItem = stats.BingoFullControl.Find(o => o.BingoAlias == bingoCardFullControlAlias);
             if (bingoControlItem == null)
             {
                 return;
             }
 
-            bingoControlItem.TreasureChestsWon -= result.TreasureChestResults.Count;
-            bingoControlItem.BingoCardsPlayed--;
+            // Replaced stats can hold less progress than is returned. For example, 1 chest used
+            // and 2 chests returned gives 0 instead of -1.
+            bingoControlItem.TreasureChestsWon = Math.Max(0, bingoControlItem.TreasureChestsWon - result.TreasureChestResults.Count);
+            bingoControlItem.BingoCardsPlayed = Math.Max(0, bingoControlItem.BingoCardsPlayed - 1);
         }
     }
 }
